The placement preview can show the wrong colour, and building follows that colour. With two trees touching the preview, moving clear of one turns it green while the other still blocks it. An ordinary item that goes red over sea water stays red once it is back on land. The grill, item 7003, loses its campfire when it leaves one of two overlapping ones. The verdict should always match what the preview touches now and what lies below it, even when a touched object disappears. Ships keep following the water below them, and finished objects must not react.

The preview's colour is also the permission to build, so a wrong colour is a wrong rule and not just a cosmetic slip. At present three separate pieces of code push that colour around: the ray section of Cou_Update, OnTriggerEnter and OnTriggerExit. Each reacts to its own event and none of them looks at the whole situation, and that is where the wrong verdicts come from.

The first weakness is the bBuildImpossibleCheck array. It holds one bool per tag, so it can say that some tree is touched but not how many. Say tree A enters and then tree B: slot 2 is set to true twice. When A leaves, slot 2 becomes false, all six slots are clear, and GreenBuild runs while B is still inside the preview. If I remember the touched colliders instead, the list goes from A and B to just B, its count is 1, and the preview stays red until B leaves too.

The second weakness is the ground ray for items that are not ships. That branch only looks for SeaWater and only ever calls RedBuild. Suppose a preview drifts over the sea and then back onto a collider tagged ISLAND. Over the sea bBuildPossibleState becomes false; back on land the ray finds no SeaWater and nothing happens. The preview stays red until some trigger exit happens to arrive. With the last ground reading stored, the same walk gives SeaWater and then Island, the blockage ends, and the preview turns green on that pass.

Item 7003 has the same fault in another form. Entering a campfire writes _BuildInfoBonfire, and leaving any campfire of item 7001 turns the preview red and sets the reference to null. With two campfires close enough to overlap, entering A, entering B and leaving A drops B as well, although the item is still over B. It makes sense to keep those contacts in the same list and take the newest remaining one as the target.

So I want one place that decides. IsPlacementBlocked answers from two remembered inputs, lst_TouchCollider and _groundState, and UpdatePlacement turns that answer into GreenBuild or RedBuild. Cou_Update refreshes the ground reading and asks for a verdict each frame while the object is unbuilt, and the trigger callbacks only maintain the list and ask again. The callbacks still ask at once, so a fresh contact turns an ordinary preview red without waiting for the next frame.

Six counters in place of six bools would be the smaller step, and it would cure the two-tree case. But a counter cannot notice that a collider has been destroyed or switched off, because Unity may then never deliver the exit, and the preview would stay red for good. With the colliders themselves in hand I can drop any that are null, disabled or on an inactive object. PruneTouchCollider does this every frame, going backwards through the list so that removal is safe.

I use a List and not a set on purpose. If this object carries more than one trigger collider, the same foreign collider can enter twice and leave twice. A set would forget it at the first exit, which is the old mistake again in a rarer shape. A list takes one entry per enter event, and Remove takes away one entry per exit.

Ships need care. Today a contact turns a ship red, but the ray turns it green again on the next pass as long as it hits SeaWater, so in effect water wins. Ship trigger areas are probably generous, since they also detect the player walking up, and letting contacts veto a ship over water could make launching near a shore impossible. I therefore keep the rule: SeaWater allows, ISLAND forbids. Over anything else the ship keeps its verdict, except that a touched obstacle now makes it red. That also covers a ship already touching a rock whose ray moves from the water onto the rock itself, where today the green simply lingers.

A ray that hits nothing leaves _groundState as it was. Today a miss changes nothing either, and I would not want a preview at the edge of the map to turn green because the sea stopped being found. The one side effect is that a ship whose last reading was SeaWater ignores a new contact during a miss, which fits the water-wins rule.

GreenBuild and RedBuild are also called directly from BuildManager, so I cannot treat the state as purely my own. For ordinary items UpdatePlacement goes green only when a blockage it has itself recorded in bPlacementBlocked comes to an end, so a red set from outside is not overwritten on the first pass. Ships and item 7003 may go green whenever nothing blocks them, as they can now, because their first enter or ray may come before any blocked pass has been recorded. One small consequence is that leaving a trigger with none of the six tags no longer turns an ordinary preview green by accident.

RefreshBonfire keeps what entering and leaving a campfire do now: a new target has its gauge hidden, the cook button group is hidden and m_bGrillBuildFlag is raised; when no campfire remains, the reference and the flag are cleared. It runs only when the campfire contacts change and not every frame, because UIBuildBTN sets that flag to false itself and a per-frame write would fight it. Bringing the gauge back after leaving a campfire is not done in these handlers today, and I leave that alone.

A finished object must be out of all this. MakeBuild empties the list right after setting bBuildSuccess, and both trigger handlers stop recording afterwards. For item 7003 this replaces the buildNumberCount test and has a useful effect: a mounted grill that later touches another campfire no longer has _BuildInfoBonfire silently pointed at that other one. The comment on buildNumberCount that says the trigger checks rely on it has to change with it.

Some spots that are accepted today will be refused, namely those where a second obstacle with the same tag was still inside the preview. That is the point of the work, but it is what a player would notice first. In the other direction, ordinary previews recover by themselves after crossing water. Names, signatures and the public fields stay as they are, and nothing that is saved is involved.

A test should enter two TREE colliders, leave one and expect bBuildPossibleState to be false, then leave the other and expect true. It should destroy a touched collider and expect green after the next frame, and move an ordinary item from SeaWater to ISLAND and expect green again. For item 7003 it should enter two campfires, leave the first, and expect _BuildInfoBonfire to be the second with the preview still green. A ship over SeaWater touching a ROCK should stay green, and over ISLAND it should be red. Last, a built grill touched by a different campfire should keep its own reference.

@@ -20,7 +20,7 @@
     /// </summary>
     public static BuildInfo Current_BuildInfo;                  //현재 BuildInfo
     /// <summary>
-    /// For item 7003, the campfire BuildInfo found in OnTriggerEnter, or the one taken from
+    /// For item 7003, the campfire picked by RefreshBonfire while placing, or the one taken from
     /// BuildManager._saveCurrentBuildInfo when loading; MakeBuild reads its number, collider,
     /// outline, effect and gauge.
     /// </summary>
@@ -54,7 +54,7 @@
     public bool bBuildPossibleState;                                //건설가능한지 체크할 bool 값
     /// <summary>
     /// Set by MakeBuild and not cleared in this class; once true, positioning, ray checks and
-    /// trigger flag updates stop.
+    /// trigger contact tracking stop.
     /// </summary>
     bool bBuildSuccess;                                             //건설이 완료되었는지 체크할 bool 값
     /// <summary>
@@ -70,7 +70,7 @@
 
     /// <summary>
     /// For a campfire, its 1-based slot in _CompleteBuildObject_Campfire; item 7003 copies its
-    /// campfire's value and stays 0 until mounted, which the trigger checks rely on.
+    /// campfire's value and stays 0 until mounted.
     /// </summary>
     public int buildNumberCount;
 
@@ -98,8 +98,23 @@
     Color OutLine_Red = new Color(1f, 0f, 0f);
     Color OutLine_Green = new Color(0.11764706f, 1f, 0f);
 
-    //건설가능한지와 관련해서 충돌체크해줄 bool 값들을 담아놓을곳
-    bool[] bBuildImpossibleCheck = new bool[10];
+    //닿으면 건설이 불가능한 태그들
+    static readonly string[] m_strBlockTag = { "ISLAND", "ROCK", "TREE", "PICK", "BUILD", "CAMPFIRE" };
+
+    /// <summary>
+    /// Colliders the preview touches now, one entry per enter event, so a collider met by two of
+    /// this object's triggers needs two exits. Item 7003 lists only campfires it can be mounted on.
+    /// </summary>
+    List<Collider> lst_TouchCollider = new List<Collider>();
+
+    //Ray 로 확인한 바닥 상태
+    enum GroundState { None, SeaWater, Island, Other }
+    GroundState _groundState = GroundState.None;
+
+    /// <summary>
+    /// Result of the last UpdatePlacement pass, used to notice that a blockage has ended.
+    /// </summary>
+    bool bPlacementBlocked;
 
     /// <summary>
     /// Each frame starts a new Cou_Update; its body runs up to the yield inside StartCoroutine, so
@@ -111,50 +126,33 @@
     }
 
     /// <summary>
-    /// For ship items still being placed, a ray hit tagged SeaWater turns the preview green and one
-    /// tagged ISLAND turns it red; the bBuildPossibleState checks make each switch fire only on a
-    /// change, so materials are not recoloured every frame. Until built, the object is snapped to
+    /// While the object is being placed, reads the ground below it, drops contacts that no longer
+    /// exist and lets UpdatePlacement settle the colour. Until built, the object is snapped to
     /// BuildManager.BuildStartPosition every frame, and after building, a build object is frozen
     /// once its speed falls below 0.07.
     /// </summary>
     IEnumerator Cou_Update()
     {
-        //오브젝트가 배라면
-        if (BuildManager.m_bShipObject(Itemindex) && !bBuildSuccess)
-        {
-            //현재위치에서 아래로 Ray를 쏴준다
-            if (Physics.Raycast(Trs_Ray.position, -Trs_Ray.up, out _Hit, 500f))
-            {
-                //바다 위에 있으면
-                if (_Hit.collider.CompareTag("SeaWater") && !bBuildPossibleState)
-                {
-                    //초록색으로 변경
-                    GreenBuild();
-                }
-                //섬 위에 있으면
-                if (_Hit.collider.CompareTag("ISLAND") && bBuildPossibleState)
-                {
-                    //빨간색으로 변경
-                    RedBuild();
-                }
-            }
-        }
-        else if (!bBuildSuccess && Trs_Ray != null)
-        {
-            // For non-ship items the ray can only turn the preview red, when it hits SeaWater;
-            // turning green again is left to OnTriggerExit.
-            Debug.DrawRay(Trs_Ray.position, -Trs_Ray.up, Color.blue);
-            //Ray를 쏘아 SeaWater에 나온다면
-            if (Physics.Raycast(Trs_Ray.position, -Trs_Ray.up, out _Hit, 500f))
-            {
-                if (_Hit.collider.CompareTag("SeaWater"))
-                {
-                    if (bBuildPossibleState)
-                    {
-                        RedBuild();
-                    }
-                }
-            }
+        if (!bBuildSuccess)
+        {
+            if (BuildManager.m_bShipObject(Itemindex) || Trs_Ray != null)
+            {
+                Debug.DrawRay(Trs_Ray.position, -Trs_Ray.up, Color.blue);
+                //현재위치에서 아래로 Ray를 쏴준다
+                // A ray that hits nothing leaves the last reading in place.
+                if (Physics.Raycast(Trs_Ray.position, -Trs_Ray.up, out _Hit, 500f))
+                {
+                    if (_Hit.collider.CompareTag("SeaWater"))
+                        _groundState = GroundState.SeaWater;
+                    else if (_Hit.collider.CompareTag("ISLAND"))
+                        _groundState = GroundState.Island;
+                    else
+                        _groundState = GroundState.Other;
+                }
+            }
+
+            PruneTouchCollider();
+            UpdatePlacement();
         }
 
         //아직 건설의 단계라면
@@ -197,6 +195,96 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Drops touched colliders that were destroyed or switched off, since no exit may come for them.
+    /// </summary>
+    void PruneTouchCollider()
+    {
+        bool bRemoved = false;
+        for (int i = lst_TouchCollider.Count - 1; i >= 0; i--)
+        {
+            Collider _touch = lst_TouchCollider[i];
+            if (_touch == null || !_touch.enabled || !_touch.gameObject.activeInHierarchy)
+            {
+                lst_TouchCollider.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+
+        if (bRemoved && Itemindex == 7003)
+        {
+            RefreshBonfire();
+        }
+    }
+
+    /// <summary>
+    /// For item 7003, targets the campfire touched last among those still touched. Call it only
+    /// after the contacts changed, because other code clears m_bGrillBuildFlag too.
+    /// </summary>
+    void RefreshBonfire()
+    {
+        if (lst_TouchCollider.Count == 0)
+        {
+            _BuildInfoBonfire = null;
+            m_bGrillBuildFlag = false;
+            return;
+        }
+
+        BuildInfo _touchBonfire = lst_TouchCollider[lst_TouchCollider.Count - 1].GetComponentInParent<BuildInfo>();
+        if (_touchBonfire == _BuildInfoBonfire)
+        {
+            return;
+        }
+
+        _BuildInfoBonfire = _touchBonfire;
+        _BuildInfoBonfire._campFireGauge.g_Guage.gameObject.SetActive(false);
+        UIManager._uiManager.Obj_UICookBtnGroup.SetActive(false);
+        m_bGrillBuildFlag = true;
+    }
+
+    bool IsPlacementBlocked()
+    {
+        //그릴은 모닥불 위에서만 건설가능
+        if (Itemindex == 7003)
+        {
+            return lst_TouchCollider.Count == 0 || _groundState == GroundState.SeaWater;
+        }
+
+        //배는 바다 위인지가 우선
+        if (BuildManager.m_bShipObject(Itemindex))
+        {
+            if (_groundState == GroundState.SeaWater)
+                return false;
+            if (_groundState == GroundState.Island)
+                return true;
+            // Neither sea nor island below: keep the verdict unless an obstacle is touched.
+            return !bBuildPossibleState || lst_TouchCollider.Count > 0;
+        }
+
+        return lst_TouchCollider.Count > 0 || _groundState == GroundState.SeaWater;
+    }
+
+    /// <summary>
+    /// Recolours the preview only when the verdict changes. An ordinary item turns green only when a
+    /// blockage seen here ends, so a RedBuild called from outside is not undone at once.
+    /// </summary>
+    void UpdatePlacement()
+    {
+        bool bBlocked = IsPlacementBlocked();
+        if (bBlocked)
+        {
+            if (bBuildPossibleState || !bPlacementBlocked)
+            {
+                RedBuild();
+            }
+        }
+        else if (!bBuildPossibleState && (bPlacementBlocked || Itemindex == 7003 || BuildManager.m_bShipObject(Itemindex)))
+        {
+            GreenBuild();
+        }
+        bPlacementBlocked = bBlocked;
+    }
+
 
     /// <summary>
     /// Marks placement as allowed and tints each mesh renderer's material green with a green
@@ -243,6 +331,8 @@
 
         // Set first so Cou_Update and the trigger callbacks stop treating the object as a preview.
         bBuildSuccess = true;
+        // Contacts only matter for the preview.
+        lst_TouchCollider.Clear();
         for (int i = 0; i < _meshRenderer.Length; i++)
         {
             _meshRenderer[i].material.color = Color.white;
@@ -732,20 +822,18 @@
     {
         if (Itemindex == 7003)
         {
-            if (col.CompareTag("CAMPFIRE"))
+            if (!bBuildSuccess && col.CompareTag("CAMPFIRE"))
             {
                 // 히트한 충돌체로 빌드인포 얻기
-                _BuildInfoBonfire = col.GetComponentInParent<BuildInfo>();
+                BuildInfo _touchBonfire = col.GetComponentInParent<BuildInfo>();
 
                 //모닥불이 생성될수있는 위치라면 초록색으로 변해줌
-                if (_BuildInfoBonfire != null && _BuildInfoBonfire.Itemindex == 7001 && buildNumberCount <= 0)
-                {
-                    GreenBuild();
-
-                    _BuildInfoBonfire._campFireGauge.g_Guage.gameObject.SetActive(false);
-                    UIManager._uiManager.Obj_UICookBtnGroup.SetActive(false);
-
-                    m_bGrillBuildFlag = true;
+                if (_touchBonfire != null && _touchBonfire.Itemindex == 7001)
+                {
+                    PruneTouchCollider();
+                    lst_TouchCollider.Add(col);
+                    RefreshBonfire();
+                    UpdatePlacement();
                 }
             }
             return;
@@ -764,66 +852,39 @@
                 UIManager._uiManager.EnableBuildActionBTN(Itemindex);
             }
         }
-        // Once built, the placement flags stop changing.
+        // Once built, contacts are no longer recorded.
         if (bBuildSuccess)
         {
             return;
         }
 
-        // Each of six tags has its own flag in slots 0 to 5 of bBuildImpossibleCheck.
-        if (col.CompareTag("ISLAND"))
-        {
-            bBuildImpossibleCheck[0] = true;
-        }
-        if (col.CompareTag("ROCK"))
-        {
-            bBuildImpossibleCheck[1] = true;
-        }
-        if (col.CompareTag("TREE"))
-        {
-            bBuildImpossibleCheck[2] = true;
-        }
-        if (col.CompareTag("PICK"))
-        {
-            bBuildImpossibleCheck[3] = true;
-        }
-        if (col.CompareTag("BUILD"))
-        {
-            bBuildImpossibleCheck[4] = true;
-        }
-        if (col.CompareTag("CAMPFIRE"))
-        {
-            bBuildImpossibleCheck[5] = true;
-        }
-
-        // Any set flag turns the preview red.
-        if (bBuildImpossibleCheck[0] || bBuildImpossibleCheck[1] || bBuildImpossibleCheck[2] || bBuildImpossibleCheck[3] || bBuildImpossibleCheck[4] || bBuildImpossibleCheck[5])
-        {
-            RedBuild();
-        }
-    }
-
-
-    /// <summary>
-    /// Item 7003 leaving a campfire turns red and drops the campfire reference and grill flag; for
-    /// ships, the player leaving clears the target and hides the action button.
+        for (int i = 0; i < m_strBlockTag.Length; i++)
+        {
+            if (col.CompareTag(m_strBlockTag[i]))
+            {
+                lst_TouchCollider.Add(col);
+                UpdatePlacement();
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Item 7003 leaving its last campfire turns red and drops the campfire reference and grill
+    /// flag, while any campfire still touched becomes the target instead; for ships, the player
+    /// leaving clears the target and hides the action button.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
         if (Itemindex == 7003)
         {
-            if (col.CompareTag("CAMPFIRE"))
-            {
-                // 히트한 충돌체로 빌드인포 얻기
-                _BuildInfoBonfire = col.GetComponentInParent<BuildInfo>();
-                //모닥불이 생성될수있는 위치에서 벗어나면 빨간색으로 변해줌
-                if (_BuildInfoBonfire != null && _BuildInfoBonfire.Itemindex == 7001 && buildNumberCount <= 0)
-                {
-                    RedBuild();
-
-                    _BuildInfoBonfire = null;
-                    m_bGrillBuildFlag = false;
-                }
+            //모닥불이 생성될수있는 위치에서 모두 벗어나면 빨간색으로 변해줌
+            if (lst_TouchCollider.Remove(col))
+            {
+                PruneTouchCollider();
+                RefreshBonfire();
+                UpdatePlacement();
             }
             return;
         }
@@ -843,42 +904,10 @@
             return;
         }
 
-        // For ships, trigger exits never clear flags or turn the preview green; green comes only
-        // from the SeaWater raycast in Cou_Update.
-        if (BuildManager.m_bShipObject(Itemindex))
-        {
-            return;
-        }
-
-        if (col.CompareTag("ISLAND"))
-        {
-            bBuildImpossibleCheck[0] = false;
-        }
-        if (col.CompareTag("ROCK"))
-        {
-            bBuildImpossibleCheck[1] = false;
-        }
-        if (col.CompareTag("TREE"))
-        {
-            bBuildImpossibleCheck[2] = false;
-        }
-        if (col.CompareTag("PICK"))
-        {
-            bBuildImpossibleCheck[3] = false;
-        }
-        if (col.CompareTag("BUILD"))
-        {
-            bBuildImpossibleCheck[4] = false;
-        }
-        if (col.CompareTag("CAMPFIRE"))
-        {
-            bBuildImpossibleCheck[5] = false;
-        }
-        // Green only when all six flags are clear; item 7003 is excluded because it turns green
-        // only over a campfire.
-        if (!bBuildImpossibleCheck[0] && !bBuildImpossibleCheck[1] && !bBuildImpossibleCheck[2] && !bBuildImpossibleCheck[3] && !bBuildImpossibleCheck[4] && !bBuildImpossibleCheck[5] && Itemindex != 7003)
-        {
-            GreenBuild();
+        // One exit removes one entry; the preview turns green only once nothing else blocks it.
+        if (lst_TouchCollider.Remove(col))
+        {
+            UpdatePlacement();
         }
     }
 }
